The log, error-report and handshake file locations all start under the user's Documents\GallaRex folder, but the only way to move them is to overwrite each static path by hand. Different startup paths already move different subsets: one moves the recovery and handshake files, another the play and application logs. In either case the exception and codec-check files stay behind in Documents. I want one call that moves all six of these log locations to a new root together, and one that puts them back, so they cannot drift apart. Default locations must not change.

Right now PLAYLOG_FOLDER, APP_FOLDER, RECOVERY_FOLDER, EXCEPTION_FILE, MD5CHECK_FILE and HANDSHAKE_FILE are separate public static strings. Each is built once by concatenating DUCUMENT_PATH with a hard-coded suffix such as "\\Log\\PlayLog" or "\\Log\\Error\\Exception.txt". Nothing ties them together after static initialization. Each suffix is written only in its own initializer, so code that wants to move one of these files has to repeat the suffix literally.

That is what already happens in the program. One path sets RECOVERY_FOLDER and HANDSHAKE_FILE from a receive path, with "\\Log\\RecoveryInfo.txt" and "\\Log\\Detect\\HandShake.txt" written out again. Another sets PLAYLOG_FOLDER and APP_FOLDER from an app-data folder the same way. Neither touches EXCEPTION_FILE or MD5CHECK_FILE, and each touches only part of the group. Suppose the receive path is D:\Data. After that relocation the handshake file is D:\Data\Log\Detect\HandShake.txt, but the exception file is still Documents\GallaRex\Log\Error\Exception.txt. The logs end up split across two roots, and if the suffixes here ever change, those hand-written copies go stale without any warning.

I want the suffixes to live in one place, and I want a single static operation that rebuilds all six paths from one root. I am adding private constants for the six relative parts, plus a public static LOG_ROOT_PATH that records which root is in use. LOG_ROOT_PATH starts as DUCUMENT_PATH. The six initializers become LOG_ROOT_PATH plus the matching constant. Because the constants hold exactly the strings that were there before, every default value stays the same. For example, PLAYLOG_FOLDER is still DUCUMENT_PATH + "\\Log\\PlayLog", and so still Documents\GallaRex\Log\PlayLog.

Static initialization order matters here, as the existing comment on DATA_PATH already warns. LOG_ROOT_PATH has to be declared after DUCUMENT_PATH and before PLAYLOG_FOLDER, or the log paths would start from null. I am placing it directly under DUCUMENT_PATH. Constants are compile-time values, so their position does not matter, but I keep them next to the root for readability. The comment on DUCUMENT_PATH currently says the log, error, handshake and receive paths hang off it. After the change only the receive path hangs off it directly, and the others go through LOG_ROOT_PATH, so I am rewording that comment.

The new RelocateLogFolder(string logRoot) trims whitespace and strips trailing backslashes and forward slashes. Then it assigns LOG_ROOT_PATH and all six paths from the cleaned root. Stripping the trailing slash matters. Without it, RelocateLogFolder(@"D:\Data\") would produce D:\Data\\Log\PlayLog. With it the result is D:\Data\Log\PlayLog and D:\Data\Log\Error\Exception.txt, the same as passing D:\Data. A root of "C:\" trims to "C:" and gives C:\Log\PlayLog, which is still a valid path.

A null argument gets an ArgumentNullException. A root that is empty after trimming gets an ArgumentException, which covers "", "   " and a lone "\". Silently turning those into paths like \Log\PlayLog, relative to the current drive, would scatter logs somewhere unexpected. ResetLogFolder simply calls RelocateLogFolder(DUCUMENT_PATH), which restores exactly the startup values because DUCUMENT_PATH has no trailing separator.

I considered making LOG_ROOT_PATH a property with a private setter so it could not be assigned directly. Every other path in this class is a plain public static field, though, and the existing callers assign the fields directly. A lone property would be out of style and would not stop those direct assignments anyway. So I keep it a field and say in its comment that it should be changed through RelocateLogFolder. I also leave NET_DEFAULT_RECVPATH out of the group on purpose. It is the receive folder rather than a log location, and the instance field NetRecvPath copies it when a config is built. Moving it would quietly change what new configs store.

The method does not create folders. The current initializers never create anything either, and the code that writes logs presumably ensures its own directories. Relocation is only about which strings the statics hold. It also changes no instance field, so nothing serialized into sysInfo.bin is affected. The existing lines that assign individual fields still compile and behave as before. They just leave LOG_ROOT_PATH describing the root of the other files, which is acceptable until they are moved over to the new call.

A test should pin down several things. With no call, all six paths equal DUCUMENT_PATH plus their old suffixes. RelocateLogFolder(@"D:\Data\") and RelocateLogFolder("D:\\Data") give identical results, with LOG_ROOT_PATH equal to D:\Data and all six paths under it. Null, blank and "\\" arguments throw and leave every path unchanged. ResetLogFolder after a relocation restores the original six values exactly. Since these are statics, each test has to reset them so it does not leak into the next.

@@ -47,12 +47,28 @@
        public static string CONFIGDATA_PATH = Application.StartupPath;      
 
        /// <summary>
-       /// SpecialFolder.Personal is the user's Documents folder. The log, error, handshake and
-       /// receive paths hang off it, so PLAYLOG_FOLDER becomes Documents\GallaRex\Log\PlayLog.
+       /// SpecialFolder.Personal is the user's Documents folder. The receive path hangs off it, and
+       /// so do the log, error and handshake paths through LOG_ROOT_PATH, which starts equal to it,
+       /// so PLAYLOG_FOLDER becomes Documents\GallaRex\Log\PlayLog.
        /// </summary>
        [NonSerialized]
        public static string DUCUMENT_PATH = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
                                       + @"\GallaRex";
+
+       /// <summary>
+       /// Root folder the log, error and handshake paths are built from. It starts as DUCUMENT_PATH
+       /// and should be changed through RelocateLogFolder, which rebuilds all of those paths together.
+       /// </summary>
+       [NonSerialized]
+       public static string LOG_ROOT_PATH = SysConfigData.DUCUMENT_PATH;
+
+       //日志相关文件相对于日志根目录的位置
+       private const string PLAYLOG_SUBPATH = "\\Log\\PlayLog";
+       private const string APP_SUBPATH = "\\Log\\Application";
+       private const string RECOVERY_SUBPATH = "\\Log\\RecoveryInfo.txt";
+       private const string EXCEPTION_SUBPATH = "\\Log\\Error\\Exception.txt";
+       private const string MD5CHECK_SUBPATH = "\\Log\\Error\\CodecCheck.txt";
+       private const string HANDSHAKE_SUBPATH = "\\Log\\Detect\\HandShake.txt";
 
        /// <summary>
        /// Temporary files live under roaming AppData, next to Config\Tool.xml and SetupLang.txt,
@@ -64,18 +80,18 @@
        
        //播放日志保存路径
        [NonSerialized]
-       public static string PLAYLOG_FOLDER = SysConfigData.DUCUMENT_PATH + "\\Log\\PlayLog";
+       public static string PLAYLOG_FOLDER = SysConfigData.LOG_ROOT_PATH + PLAYLOG_SUBPATH;
 
        
        //操作日志保存路径
        [NonSerialized]
-       public static string APP_FOLDER = SysConfigData.DUCUMENT_PATH + "\\Log\\Application";
+       public static string APP_FOLDER = SysConfigData.LOG_ROOT_PATH + APP_SUBPATH;
 
 
 
        //系统异常恢复信息文件夹
        [NonSerialized]
-       public static string RECOVERY_FOLDER = SysConfigData.DUCUMENT_PATH + "\\Log\\RecoveryInfo.txt";
+       public static string RECOVERY_FOLDER = SysConfigData.LOG_ROOT_PATH + RECOVERY_SUBPATH;
 
        //日志平台执行路径
        [NonSerialized]
@@ -119,11 +135,11 @@
 
        //系统异常输出路径
        [NonSerialized]
-       public static string EXCEPTION_FILE = SysConfigData.DUCUMENT_PATH + "\\Log\\Error\\Exception.txt";
+       public static string EXCEPTION_FILE = SysConfigData.LOG_ROOT_PATH + EXCEPTION_SUBPATH;
 
        //Md5校验文件路径
        [NonSerialized]
-       public static string MD5CHECK_FILE = SysConfigData.DUCUMENT_PATH + "\\Log\\Error\\CodecCheck.txt";
+       public static string MD5CHECK_FILE = SysConfigData.LOG_ROOT_PATH + MD5CHECK_SUBPATH;
 
        //软件狗
        [NonSerialized]
@@ -135,7 +151,7 @@
 
        //握手文件路径
         [NonSerialized]
-       public static string HANDSHAKE_FILE = SysConfigData.DUCUMENT_PATH + "\\Log\\Detect\\HandShake.txt";
+       public static string HANDSHAKE_FILE = SysConfigData.LOG_ROOT_PATH + HANDSHAKE_SUBPATH;
 
        //接收文件默认路径
        [NonSerialized]
@@ -314,6 +330,42 @@
 
         //当前显示模式
         public PlayProgramEidtorType PlayProgramMode;
+
+        /// <summary>
+        /// Moves the log, error and handshake files under a new root folder in one step, so that
+        /// PLAYLOG_FOLDER, APP_FOLDER, RECOVERY_FOLDER, EXCEPTION_FILE, MD5CHECK_FILE and
+        /// HANDSHAKE_FILE always share the same root. Surrounding blanks and trailing slashes on
+        /// the root are ignored. The folders are not created here.
+        /// </summary>
+        /// <param name="logRoot">新的日志根目录</param>
+        public static void RelocateLogFolder(string logRoot)
+        {
+            if (logRoot == null)
+            {
+                throw new ArgumentNullException("logRoot");
+            }
+            string root = logRoot.Trim().TrimEnd('\\', '/');
+            if (root.Length == 0)
+            {
+                throw new ArgumentException("Log root folder is empty.", "logRoot");
+            }
+
+            LOG_ROOT_PATH = root;
+            PLAYLOG_FOLDER = root + PLAYLOG_SUBPATH;
+            APP_FOLDER = root + APP_SUBPATH;
+            RECOVERY_FOLDER = root + RECOVERY_SUBPATH;
+            EXCEPTION_FILE = root + EXCEPTION_SUBPATH;
+            MD5CHECK_FILE = root + MD5CHECK_SUBPATH;
+            HANDSHAKE_FILE = root + HANDSHAKE_SUBPATH;
+        }
+
+        /// <summary>
+        /// Puts the log, error and handshake paths back under DUCUMENT_PATH.
+        /// </summary>
+        public static void ResetLogFolder()
+        {
+            RelocateLogFolder(DUCUMENT_PATH);
+        }
                 
     }
 }
